Font metadata entries with gaps give misleading results. A font with no FontCode is still offered, under the made-up id -1, and a second one like it silently disappears. Blank parts in SupportingFileNames, such as a trailing pipe, count as supporting files, so asking for the font's paths yields the fonts folder itself. A font with no FileName cannot give usable paths either.

Fonts without a code should not be available at all, blank supporting names should be ignored, and a font without a main file should give no paths. Complete entries and malformed font codes must behave as today.

The trouble starts where a Font element becomes a FontMetadata. The local fontCode begins at -1 and goes into the constructor whether or not a FontCode property was found, so "no code" turns into an ordinary looking number. The loading loop then stores whatever it receives with TryAdd, using Id as the key. Nothing between those two points can tell a font that has no code from one that has.

Take two Font elements, each with a Name and a FileName but no FontCode. Under the present lines both carry -1. The first is stored under that key and the second is dropped as a repeat of it, although the two have nothing to do with each other. A lookup for -1, a value a caller could easily use to mean "no font", then finds the first one. Under the new lines neither is stored, so -1 is an unknown id like any other.

The supporting names have a different cause. The property value is split on the pipe and every part is kept. Assuming PrimitiveValueConverter.ConvertToString passes plain text through, "y.ttf|" splits into "y.ttf" and an empty string, and an empty value splits into one empty string, not into nothing. Path.Combine with an empty second part returns the first part, so each blank becomes a path to the fonts folder. With the filter, "y.ttf|" gives just "y.ttf" and an empty value gives no supporting files, the same as leaving the property out.

A missing main file matters when paths are requested. fileName starts as null and stays null without a FileName property. Path.Combine throws on null, and for an empty name it returns the folder, so I expect such a font either to fail or to lead with a directory, depending on how the gap is written. I want both to end in the empty array that unknown fonts already get. Returning only the supporting files would be worse, because the main file is meant to come first and a caller would take a supporting file for it.

I considered dropping fonts without a main file at load time too, since that would put every rule in one place. I decide against it: such an entry still has a valid code and perhaps a name, and code that only wants the name would suddenly get the default value. A font without a code is different, because no honest lookup can reach it. Filtering blanks where the property is read, and not where paths are built, also means the stored SupportingFileNames is right for anyone who reads it directly.

For the missing code I make the local a nullable int instead of testing for -1 afterwards. That keeps an explicit FontCode of -1 working as it does now, should any data use it. The parsing method becomes a Try method that returns false when no code was found, which suits the loop and does not depend on whether FontMetadata is a class or a struct. It is private and static, so the new signature affects only this class. The provider is registered as a singleton for IFontInfoProvider, and neither its constructor nor its public signatures change.

Some behaviour I leave alone on purpose. A FontCode property that is present but blank or not numeric still makes int.Parse throw and aborts the load; that is a malformed value, not an absent one, and hiding it would be a separate decision. Repeated real codes still keep the first element. I do not trim names either: a part such as " z.ttf" keeps its space, and only parts made up entirely of whitespace are discarded.

Tests should load a small metadata file and pin down each gap: two fonts without codes leave nothing under -1 and add nothing to the available fonts; "y.ttf||z.ttf" gives three paths including the main file, in stored order; an empty SupportingFileNames gives one path; and a missing or blank FileName gives an empty array while the metadata itself can still be looked up. One complete font and one with an explicit code of -1 should guard what stays the same, along with a non-numeric code that still throws.

@@ -56,9 +56,11 @@
 
         public string[] GetFontPaths(int fontId)
         {
-            if (!_cache.TryGetValue(fontId, out var fontMetadata))
+            if (!_cache.TryGetValue(fontId, out var fontMetadata)
+                || string.IsNullOrWhiteSpace(fontMetadata.FileName))
             {
-                // Unknown fonts give an empty array, not null.
+                // Unknown fonts give an empty array, not null. So do fonts without a main file: their
+                // supporting files are no use alone and must not move up into the first position.
                 return Array.Empty<string>();
             }
 
@@ -96,7 +98,13 @@
 
             foreach (var element in root.Elements(Font))
             {
-                var fontMetaData = GetFontMetadataFromFontElement(element);
+                // A font without a code cannot be looked up, so it is left out instead of being
+                // stored under a made-up one.
+                if (!TryGetFontMetadataFromFontElement(element, out var fontMetaData))
+                {
+                    continue;
+                }
+
                 // TryAdd keeps the first element for a repeated font code and silently drops later
                 // ones.
                 fontMetaDatas.TryAdd(fontMetaData.Id, fontMetaData);
@@ -106,13 +114,16 @@
         }
 
         /// <summary>
-        /// Returns the font metadata from the font element.
+        /// Reads the font metadata from the font element. Returns false when the element has no
+        /// FontCode property.
         /// </summary>
-        private static FontMetadata GetFontMetadataFromFontElement(XElement fontElement)
+        private static bool TryGetFontMetadataFromFontElement(
+            XElement fontElement,
+            out FontMetadata fontMetadata)
         {
-            // Stays -1 when the element has no FontCode property. A non-numeric FontCode makes
+            // Stays null when the element has no FontCode property. A non-numeric FontCode makes
             // int.Parse throw, which aborts the whole load and the constructor.
-            var fontCode = -1;
+            int? fontCode = null;
             string name = null;
             string fileName = null;
             // Without a SupportingFileNames property the font has no extra files, so GetFontPaths
@@ -138,12 +149,23 @@
 
                 if (property.Attribute(Id)?.Value == SupportingFileNames)
                 {
-                    // Supporting file names are stored pipe-separated in one property value.
-                    supportingFileNames = PrimitiveValueConverter.ConvertToString(property.Value).Split('|');
+                    // Supporting file names are stored pipe-separated in one property value. Blank
+                    // parts name no file and would otherwise become paths to the fonts folder itself.
+                    supportingFileNames = PrimitiveValueConverter.ConvertToString(property.Value)
+                        .Split('|')
+                        .Where(supportingFileName => !string.IsNullOrWhiteSpace(supportingFileName))
+                        .ToArray();
                 }
             }
 
-            return new FontMetadata(fontCode, name, fileName, supportingFileNames);
+            if (fontCode == null)
+            {
+                fontMetadata = default(FontMetadata);
+                return false;
+            }
+
+            fontMetadata = new FontMetadata(fontCode.Value, name, fileName, supportingFileNames);
+            return true;
         }
     }
 }
